Once roles are queued with AddRoleAni and laid out by DisPos, there is no way to take a single role back out. The only option is InitData, which clears the whole selection and hides every role, so a screen that lets the player deselect one character has to rebuild the queue from scratch. I want a way to remove one role from the current selection. The role should leave the grid and be hidden, and the remaining roles should close the gap at the grid position that matches their new count. Callers should also be told whether the role was actually queued.

Today the view supports two kinds of selection change, and both are coarse. AddRoleAni appends `roleConstArray[roleID]` to `roleDynamicArray`. DisPos then activates each queued role, parents it under the grid, plays "Move_LEFT" and moves the grid. InitData undoes everything at once: it sends the grid's children back to `roleGameOB`, clears the list and deactivates all roles. Nothing between those two extremes lets a caller drop one role and keep the others where they are.

The need comes straight from how the selection is stored. The queue is a plain list, and the grid's layout depends on its length, because the grid sits at `posConstArray[Count - 1]`. Removing a role properly has three parts. The list entry must go. The role's transform must leave the grid so UIGrid stops laying it out. The grid must move to the slot for the new, smaller count and be repositioned. A caller can do the first part directly on the public `roleDynamicArray`, but the other two need knowledge of `roleGameOB`, `posConstArray` and the grid. That knowledge belongs in this component.

I will add a public method that takes a role ID, matching the style of AddRoleAni, and returns a bool. The bool matters because removing a role that is not queued should be a harmless no-op, and the caller may want to know which case it hit. When at least one entry is removed, the role is reparented to `roleGameOB.transform` and deactivated. This is exactly what InitData does for the whole set, so the removed role ends up in the same state as after a full reset.

AddRoleAni has no duplicate check, and its comment says so. If I used `List.Remove`, only the first entry would go. A role queued twice would then keep one entry pointing at an object I have just hidden and moved out of the grid, and the next DisPos would reactivate it unexpectedly. So I use `RemoveAll` with a reference comparison against `roleConstArray[roleID]`, which drops every copy, and I update the comment on AddRoleAni to say this. The comparison uses Unity's `==` on the animator, which is fine here because both sides are the same live component.

For the layout step I do not want to copy DisPos's tail. The block that checks `roleDynamicArray.Count > 0`, moves the grid to `posConstArray[Count - 1]` and calls `Reposition` is exactly what removal needs afterwards. I move it into a private helper at the end of the class, and both DisPos and the new method call it. DisPos keeps its behaviour: the same condition, the same index and the same single Reposition call, now one call deeper. The example comment about two queued roles moves with the code it describes. I considered reusing DisplayRoleNum for the repositioning, but it calls InitDataLevel, which clears the queue and hides every role. That is the opposite of what removal wants.

When the last role is removed, the count becomes zero. The helper then skips the position change, just as DisPos does with an empty queue, and only calls Reposition. This avoids indexing `posConstArray[-1]`. The count can only shrink here, so if DisPos already found a valid slot for the old count, the slot for the new count is valid too. An out-of-range `roleID` throws from the array access, the same as AddRoleAni does today, and I leave that as it is.

Removal can also happen after AddRoleAni but before DisPos. In that case the role was never parented under the grid. Reparenting it to `roleGameOB` and deactivating it is still correct, and moving the grid early is harmless because DisPos sets the position again. The existing AddRoleAnimation already calls Reposition whether or not anything is under the grid, so an extra Reposition fits the file's habits.

Here is a concrete example from how the view is already exercised. Roles 0 and 2 are queued and DisPos runs, so the grid sits at `posConstArray[1]` with x of 10. Role 0 is laid out at 10 and role 2 at 10 plus `cellWidth`. Currently, the only way to drop role 2 is InitData, which also hides role 0 and empties the queue. With the new method, removing role 2 returns true and leaves the queue as just role 0. Role 2 goes back under `roleGameOB` inactive, the grid moves to `posConstArray[0]`, and Reposition puts role 0 at the grid's first cell. Removing role 1 in the same state returns false and changes nothing.

A test should cover four cases. The first is the positive case above: the return value, role 2's parent and active flag, the grid's new x, and the queue count. The second is the no-op case, with the grid still at 10. The third is the duplicate case: queue role 0 twice, remove it once, and expect an empty list. The fourth is removing the only role, where the grid keeps its previous position and nothing throws.

Finally, the header comment at the top of the class lists what each entry point does, so I add a sentence describing single-role removal there. No existing names, defaults or results change.

@@ -4,6 +4,8 @@
  * posConstArray slot for the queue size and re-lays it out. InitData moves grid children back
  * under roleGameOB, clears the queue and hides every role. InitDataLevel does the same but leaves
  * the grid children in place. The AddRole... methods show and animate one role directly.
+ * RemoveRoleAni takes one role out of the queue, returns it hidden under roleGameOB, and moves
+ * and re-lays the grid for the smaller queue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,8 +73,24 @@
 		}
 	}
 	public void AddRoleAni(int roleID){
-		// There is no duplicate check, so the same role can be queued twice.
+		// There is no duplicate check, so the same role can be queued twice; RemoveRoleAni drops
+		// every copy.
 		roleDynamicArray.Add (roleConstArray[roleID]);
+	}
+	public bool RemoveRoleAni(int roleID){
+		tk2dSpriteAnimator role = roleConstArray[roleID];
+		// RemoveAll rather than Remove, so a role queued twice leaves no entry pointing at a
+		// hidden object.
+		int removed = roleDynamicArray.RemoveAll(queued => queued == role);
+		if(removed == 0){
+			return false;
+		}
+		// Sends the role back under roleGameOB and hides it, as InitData does for the whole set.
+		role.transform.parent = roleGameOB.transform;
+		role.gameObject.SetActive(false);
+		// The remaining roles close the gap: the grid moves to the slot for the smaller count.
+		PlaceGrid();
+		return true;
 	}
 	public void DisPos(){
 		for(int i = 0;i < roleDynamicArray.Count;i++){
@@ -82,12 +100,7 @@
 			tk2dSpriteAnimator m_AniRole = roleDynamicArray[i].GetComponent<tk2dSpriteAnimator>();
 			m_AniRole.Play("Move_LEFT");
 		}
-		if(roleDynamicArray.Count > 0){
-			// Example: with 2 queued roles the grid moves to posConstArray[1] before Reposition
-			// lays them out.
-			gridManagerTool.transform.position = posConstArray [roleDynamicArray.Count - 1].position;
-		}
-		gridManagerTool.Reposition ();
+		PlaceGrid();
 	}
 	public void AddRoleAnimation(int roleID){
 		// Shows one role with its "Move_RIGHT" clip; Reposition re-lays the grid, which only
@@ -105,4 +118,15 @@
 		m_AniRole.Play("Move_LEFT");
 		gridManagerTool.Reposition ();
 	}
+
+	// Moves the grid to the posConstArray slot for the queue size and re-lays it out. An empty
+	// queue leaves the grid where it is.
+	private void PlaceGrid(){
+		if(roleDynamicArray.Count > 0){
+			// Example: with 2 queued roles the grid moves to posConstArray[1] before Reposition
+			// lays them out.
+			gridManagerTool.transform.position = posConstArray [roleDynamicArray.Count - 1].position;
+		}
+		gridManagerTool.Reposition ();
+	}
 }
